When the gacha result scene opens after common scene setup has already finished, the fade-out and the transit to the start mode are requested twice, and the first request goes out before the result page is registered. Opening the scene should request them once, with the page in place. Re-enabling the manager later should still repeat them, also always with the page registered.

Unity calls OnEnable before Start the first time a component becomes active. Here OnEnable checks only SceneManager.isInitializeCommon, and Start waits on that same flag before it calls pages.AddPage and then cm.SceneFadeOut. If common setup is still running, OnEnable does nothing and Start does all the work, which is what the comment in OnEnable describes. If common setup is already done, both run: OnEnable requests a fade-out for a page that does not exist yet, then Start adds the page and requests a second one.

With isInitializeCommon true on first activation, the present lines therefore give two SceneFadeOut calls, the first ahead of AddPage, and each callback runs TransitPage and sets isReady. Whether the first callback fires before the page is added depends on how SceneFadeOut schedules it, which still has to be checked. Even in the kinder case the transit is requested twice, and the result page is probably started twice. Under the new lines OnEnable sees isStartCalled false and leaves the opening to Start, so there is one AddPage followed by one SceneFadeOut. With isInitializeCommon false at first, the sequence stays as it is: Start waits, adds the page and fades once.

The smallest guard would be a flag set after AddPage that OnEnable checks. That leaves a hole: deactivating the game object while Start is still waiting stops the coroutine, and Unity does not run Start again. Today a later OnEnable fades out with no page registered, and with only that guard it would do nothing at all. So I record that Start has been called, and put registration and fade-out together in FadeOutToResult, which adds the page only if isPageAdded is still false. Whichever caller gets there first has a page before the transit. Removing OnEnable's part entirely is no option, because re-enabling the manager has to repeat the fade-out and transit.

Moving the registration into the shared method keeps its order: footer collider, page, fade-out. The footer call stays inside the guarded part, so a normal re-enable does not touch it from here, just as now. One case is unchanged: if the wait is cut short and the object is re-enabled while common setup is still running, OnEnable does nothing and no one resumes the wait. The summary at the top of the file says OnEnable acts whenever common setup is done, so it has to mention Start as well.

A test should activate the manager with common setup already finished and pin one fade-out request, made after the page is registered. A second should disable and re-enable it and expect one more fade-out with still a single page. A third should deactivate it during the wait, finish common setup, re-enable it and expect the page to be there. The existing screen test reads dropView from the manager, and that field keeps its name and type.

@@ -2,7 +2,8 @@
  * Runs the gacha result scene's pages. The Start coroutine waits until common scene setup is
  * finished, enables the footer collider and registers one PageGashaResult built around the drop
  * view. After the scene fade-out it transits to the start mode and marks the manager ready.
- * OnEnable repeats the fade-out and transit when common setup is already done. The page wires the
+ * Once Start has been called, OnEnable repeats the fade-out and transit when common setup is done,
+ * registering the page first if Start was stopped before it could. The page wires the
  * drop view's tap label and exit callback in its constructor, initializes the view when it starts,
  * and accepts only the GashaResult_Result mode.
  */
@@ -30,37 +31,47 @@
     }
     public DataPageGashaResult dataPageGashaResult;
 
+    private bool isStartCalled;
+    private bool isPageAdded;
+
     private IEnumerator Start()
     {
+        isStartCalled = true;
         // Yields one frame per check, so nothing below runs before common setup is done.
         while (!SceneManager.isInitializeCommon)
         {
             yield return null;
         }
-        cm.pageManager.dataPageCommon.FooterColliderEnable(true);
+        FadeOutToResult();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which then performs the fade-out and transit
+        // itself. Nothing happens here either while common setup is not yet done.
+        if (isStartCalled && SceneManager.isInitializeCommon)
+        {
+            FadeOutToResult();
+        }
+    }
+
+    private void FadeOutToResult()
+    {
         // The page is added before the fade-out so that the transit in the callback has a page
-        // that accepts GashaResult_Result.
-        pages.AddPage(new PageGashaResult(this, rootPageGashaResult, dropView));
+        // that accepts GashaResult_Result. OnEnable gets here without a page when the object was
+        // deactivated while Start was still waiting.
+        if (!isPageAdded)
+        {
+            cm.pageManager.dataPageCommon.FooterColliderEnable(true);
+            pages.AddPage(new PageGashaResult(this, rootPageGashaResult, dropView));
+            isPageAdded = true;
+        }
         cm.SceneFadeOut(() =>
             {
                 TransitPage(CheckStartTransitMode(TransitMode.GashaResult_Result, ed.transitParam));
                 // isReady is set only after the transit, inside the fade-out callback.
                 isReady = true;
             });
-    }
-
-    private void OnEnable()
-    {
-        // When common setup is not yet done, nothing happens here and Start performs the fade-out
-        // and transit instead.
-        if (SceneManager.isInitializeCommon)
-        {
-            cm.SceneFadeOut(() =>
-                {
-                    TransitPage(CheckStartTransitMode(TransitMode.GashaResult_Result, ed.transitParam));
-                    isReady = true;
-                });
-        }
     }
 
     public override void Awake()
